When the player picks a target, the battle window only shows the prompt 誰をねらいますか and an arrow beside the monster list. The description never says which group is under the arrow. With several groups, or once a group has been wiped out and dropped from the list, the player has to match the arrow's row to a name by eye. During target selection, the description should also name the group under the cursor, with the same count the list shows. There should be an inspector switch that brings back the single-line prompt.

Target selection runs in three phases that draw cursor B: e604_BattleComandSel1_1_1, and e606_BattleComandSel1_2_2 and e608_BattleComandSel1_4_2, which both go through up_text_BattleComandSel1_2_2. In e604 the second switch in updating always calls update_kasolB. In the other two, up_text_BattleComandSel1_2_2 draws cursor B only while phaseCounterIntA is between 500 and 1500 inclusive, and clears it otherwise. Either way the description text is just "誰をねらいますか", and the command text is empty.

Cursor B is built by update_kasolB as a leading "\n" followed by up_kasol_Core(al_kasolNowA, al_kasolMaxA). That gives one row per cursor position and an arrow on row al_kasolNowA. The leading newline matches the "名前\n" header that up_text_monsName writes, so cursor row 0 sits beside the first listed group. The list does not contain every entry of s_monC1. up_text_monsName skips any group whose get_enemyNumNow is zero, so a cursor row is a position among the listed groups, not an index into s_monC1. That is the awkward part for the player: the only link between the arrow and a name is visual alignment across two Text components. Nothing in the window states the target outright.

What I want is a second line in the description while cursor B is shown. It gives the name of the group under the arrow and the same "now(ok)" count the number column uses. To find that group I need to turn a cursor row into an s_monC1 index, and the rule for that must be exactly the rule up_text_monsName uses to decide what to list. If the two rules drift apart, the named target and the arrow would disagree. So I pull the listing test ("get_enemyNumNow above zero") into a small helper, is_monsListed, and make up_text_monsName use it. I also pull the "3(2)" formatting into get_monsNumText so the list and the description share one format. up_text_monsName keeps its output character for character. It still writes the same header, the same name per line and the same count per line. Only the local variables monsNum and monsNum2 go away, because the helpers read the values directly.

The row-to-index conversion, get_monsIndex_FromRow, walks s_monC1 in order and counts only listed groups. It returns the index whose running row equals the requested row. A negative row, or a row past the last listed group, returns -1. I prefer walking the array each time to keeping a row table built inside up_text_monsName. The description is written in the third switch, which runs before up_text_monsName in updating, so a table filled by up_text_monsName would be one frame stale. That matters exactly when a group has just been emptied. Walking the live data avoids any ordering dependency, and the arrays involved are tiny.

I also considered using cursor B's own text to find the arrow row. That would mean parsing a string we just built, which is backwards. al_kasolNowA is the value up_kasol_Core is given, so I read that directly.

The new up_text_targetName does nothing when the inspector option useTargetNameF is false or when the lookup returns -1. Otherwise it appends "\n", the group's get_name, a full-width space and get_monsNumText. The full-width space follows the spacing already used in the friendly-encounter prompt. Putting the name on a second line leaves the first line, the familiar prompt, exactly as it is.

Where to call it follows from where cursor B is drawn. In up_text_BattleComandSel1_1_1 I call it unconditionally, because e604 always draws cursor B. In up_text_BattleComandSel1_2_2 I call it inside the same 500–1500 branch that calls update_kasolB. The name then appears exactly when the arrow does, and outside that window the description stays the bare prompt. Because e608 shares this method, item targeting gets the same behaviour, which seems right: it uses the same cursor B over the same list. The comment in updating about e606 setting cursor B itself stays true.

A worked example helps. Say s_monC1 holds three groups with get_enemyNumNow 2, 0 and 4 and get_HealthOkPoisonNum 2, 0 and 3. Call the names A, B and C, and say al_kasolNowA is 1 and al_kasolMaxA is 2 in phase e604. Today t_monsNameA is "名前\nA\nC\n", t_monsNumA is "\n2(2)\n4(3)\n", cursor B is "\n\n→\n", and the description is "誰をねらいますか". With the change, the list and cursor are identical. Row 1 skips the empty group B and maps to index 2, so the description becomes "誰をねらいますか\nC　4(3)". With al_kasolNowA at 0 it becomes "誰をねらいますか\nA　2(2)".

Now take the same data in e606 with phaseCounterIntA at 200. Cursor B is cleared, and the description stays "誰をねらいますか" with no second line, today and after. At 500 the arrow and the name line appear together.

For edge cases: if al_kasolNowA is negative or not below al_kasolMaxA, up_kasol_Core already draws no arrow. The lookup returns -1 when al_kasolNowA is negative or past the last listed group, so no name is shown then. If every group is empty, the list is only the header and nothing is named. If the cursor runs past a group that is still listed but al_kasolMaxA is smaller than the number of listed groups, the arrow simply never reaches those rows. The name follows the arrow, so that is fine too.

The option matters for layout. If a scene's description box is sized for one line, a second line could be clipped or crowd the text. Setting useTargetNameF to false gives exactly today's single-line prompt. I default it to true, because naming the target is the point of the request, and inspector fields on existing scene objects get the default when they are first serialised with the new field.

Tests in the suite read t_setumeiA.text as a helper named Name. Any case that stops in a target-selection phase with cursor B shown will now see the extra line, and it should be updated to expect it or to check only the first line. New tests should cover several things. The row-to-index mapping with an emptied group in the middle should be checked, as in the 2, 0, 4 example. The name should be absent while phaseCounterIntA is outside 500–1500 in e606 and present inside it. Switching useTargetNameF off should restore the bare prompt. The monster list and number column should be unchanged after the helpers are introduced.

Finally, the header comment describing what updating shows needs a sentence about the target line, and the doc comment on up_text_monsName should point out that listing now goes through the shared test, so that later changes keep the cursor mapping in step. Nothing else in the window changes. The picture handling, cursor A, the command list and the experience-phase text are untouched.

@@ -5,7 +5,9 @@
  * then cursor B, then the description and command text. After that it fills the monster name list
  * and shows the picture returned by al_mob.get_monsGraph. Cursor arrows are built as
  * newline-separated rows with an arrow on the selected row, so they line up with the text beside
- * them. Unity's Update is empty; all the work happens in updating.
+ * them. Unity's Update is empty; all the work happens in updating. While cursor B is shown for
+ * target selection, the description also names the group under it on a second line, unless
+ * useTargetNameF is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -162,24 +164,36 @@
 	/// <summary>
 	/// Each group with a count above zero adds one line to both columns so names and numbers stay
 	/// on the same rows. For example, enemyNumNow 3 and get_HealthOkPoisonNum 2 show as "3(2)". The
-	/// lone "\n" in the number column matches the name header row.
+	/// lone "\n" in the number column matches the name header row. Which groups are listed is
+	/// decided by is_monsListed, the same test get_monsIndex_FromRow uses, so a cursor row and the
+	/// named target always refer to the same group.
 	/// </summary>
 	private void up_text_monsName(){
 		int i1; //カウント変数
-		int monsNum = 0;
-		int monsNum2 = 0;
 		t_monsNameA.text = "名前\n";
 		t_monsNumA.text = "\n";
 		for (i1 = 0; i1 < al_sMt.al_mob.s_monC1.Length; i1++) {
-			monsNum = al_sMt.al_mob.s_monC1 [i1].get_enemyNumNow ();
-			monsNum2 = al_sMt.al_mob.s_monC1 [i1].get_HealthOkPoisonNum ();
-			if (monsNum > 0) {
+			if (is_monsListed (i1)) {
 				t_monsNameA.text += al_sMt.al_mob.s_monC1 [i1].get_name ();
 				t_monsNameA.text += "\n";
-				t_monsNumA.text += string.Empty + monsNum + "(" + monsNum2 + ")";
+				t_monsNumA.text += get_monsNumText (i1);
 				t_monsNumA.text += "\n";
 			}
 		}
+	}
+	/// <summary>
+	/// A group is listed while its enemyNumNow is above zero.
+	/// </summary>
+	private bool is_monsListed(int index){
+		return al_sMt.al_mob.s_monC1 [index].get_enemyNumNow () > 0;
+	}
+	/// <summary>
+	/// The count shown for a group, for example "3(2)" for enemyNumNow 3 and
+	/// get_HealthOkPoisonNum 2.
+	/// </summary>
+	private string get_monsNumText(int index){
+		return string.Empty + al_sMt.al_mob.s_monC1 [index].get_enemyNumNow () +
+			"(" + al_sMt.al_mob.s_monC1 [index].get_HealthOkPoisonNum () + ")";
 	}
 	private void up_text_monsName_BattleExpGet(){
 		t_monsNameA.text = al_sMt.al_showText_BattleExpGet1;
@@ -259,6 +273,8 @@
 	private void up_text_BattleComandSel1_1_1(){
 		t_setumeiA.text = "誰をねらいますか";
 		t_commandA.text = string.Empty;
+		// Cursor B is always drawn in this phase, so the group under it is always named.
+		up_text_targetName ();
 	}
 	private void up_text_BattleComandSel1_2_1(){
 		t_setumeiA.text = string.Empty;
@@ -267,10 +283,12 @@
 	private void up_text_BattleComandSel1_2_2(){
 		t_setumeiA.text = "誰をねらいますか";
 		t_commandA.text = string.Empty;
-		// Cursor B appears only while phaseCounterIntA is between 500 and 1500 inclusive.
+		// Cursor B, and the target name beside the prompt, appear only while phaseCounterIntA is
+		// between 500 and 1500 inclusive.
 		if (al_sMt.phaseCounterIntA >= 500 &&
 			al_sMt.phaseCounterIntA <= 1500) {
 			update_kasolB ();
+			up_text_targetName ();
 		} else {
 			clean_kasolB ();
 		}
@@ -278,6 +296,47 @@
 	private void up_text_BattleAction1(){
 		t_setumeiA.text = al_sMt.get_showText_BattleAction1 ();
 		t_commandA.text = string.Empty;
+	}
+	/// <summary>
+	/// Adds a second line to the description naming the group that cursor B points at, with the
+	/// same count as the monster list, for example "\nname　3(2)". Nothing is added when
+	/// useTargetNameF is false or when al_kasolNowA is not on a listed group, which is also when
+	/// cursor B draws no arrow.
+	/// </summary>
+	private void up_text_targetName(){
+		int i1;
+		if (useTargetNameF == false) {
+			return;
+		}
+		i1 = get_monsIndex_FromRow (al_sMt.al_kasolNowA);
+		if (i1 < 0) {
+			return;
+		}
+		t_setumeiA.text += "\n";
+		t_setumeiA.text += al_sMt.al_mob.s_monC1 [i1].get_name ();
+		t_setumeiA.text += "　" + get_monsNumText (i1);
+	}
+	/// <summary>
+	/// Converts a row of the monster list into an index of s_monC1 by skipping groups that are not
+	/// listed. For example, with enemyNumNow 2, 0 and 4, row 1 gives index 2. A row below zero or
+	/// past the last listed group gives -1. The live data is read each time, because the
+	/// description is written before up_text_monsName runs.
+	/// </summary>
+	private int get_monsIndex_FromRow(int row){
+		int i1; //カウント変数
+		int rowNow = 0;
+		if (row < 0) {
+			return -1;
+		}
+		for (i1 = 0; i1 < al_sMt.al_mob.s_monC1.Length; i1++) {
+			if (is_monsListed (i1)) {
+				if (rowNow == row) {
+					return i1;
+				}
+				rowNow++;
+			}
+		}
+		return -1;
 	}
 	private void clean_kasolA(){
 		t_kasolA.text = string.Empty;
@@ -351,4 +410,9 @@
 	/// Shown until the first updating replaces it from the monster group.
 	/// </summary>
 	public eMonsterGraph emg = eMonsterGraph.e000_fighter;
+	/// <summary>
+	/// When true, target selection also names the group under cursor B on the description's second
+	/// line. Turn it off to keep the single prompt line.
+	/// </summary>
+	public bool useTargetNameF = true;
 }
